When a crime rumour spreads, a listener who both identifies with the victim and shares a prejudice against them reacts with the same strength whatever words were chosen. A serious, motivated crime with a conviction leaves the same total as a minor accusation. The chosen action, severity and motivation should count for these divided listeners as they do for everyone else, so their experience changes by a larger amount, in the direction they already lean. Which group each listener lands in, and the totals of listeners with only one kind of match, must stay as they are. Per-pass debug figures may change.

GetImpact keeps a running total per listener in s_boost. Identifying with the victim subtracts from it, sharing the prejudice adds to it, and the sign of the total decides the group. Each pass collects trait points in impact, three for prejudice1 and one for prejudice2, and if there are any it also adds the weights of the action, severity and motivation words before moving the total.

That is fine while a listener matches in only one pass. When both passes match, the same three weights are subtracted by the first and added back by the second. Whatever the words weigh, they disappear, and only the difference in trait points is left. The choices are meant to set how strongly the group reacts, so losing them for precisely the listeners with mixed feelings looks like an accident of where the weights are added.

Take a female listener who shares the prejudice behind prejudice1 and hears about a female victim, with convicted, serious and which were. Today the identify pass takes 1 + 2 + 2 + 2 = 7 away and the prejudice pass puts 3 + 2 + 2 + 2 = 9 back, leaving 2. With accused, minor and but these were not, each word weighs 0.5, so the passes give -2.5 and 4.5, which again leaves 2. The two rumours are very different, yet she reacts to both identically.

The cause is that the word weights describe the rumour, not the match, but they are charged once per pass. The trait points should settle which way the listener leans, and the weights should then be counted once in that direction. So both passes add only trait points to s_boost, and a final step over the same listeners pushes every non-zero total further from zero by the sum of the three weights.

With that, the listener above gets -1 + 3 = 2 from the passes in both cases. The strong wording adds 6 and takes her to 8, while the mild wording adds 1.5 and takes her to 3.5. She is still on the positive side, and her divided loyalty still shows: someone who only shares the prejudice behind prejudice1 reaches 9 with the strong wording, so 8 sits just below that, as I would expect.

The groups themselves do not move. When both passes match today, the equal weights cancel and the sign comes from the trait points alone; when only one matches, the sign is that pass's sign. In the new arrangement the sign comes from the trait points in every case, and adding a positive weight on the side the total already leans to cannot flip it. The diary wording that depends on the groups should therefore read the same for the same listeners.

Listeners who match in one pass keep their totals as well. The female listener with no match on prejudice1 has -1 after the passes and -7 after the strong words, the same -7 as now. The trait points and weights are whole or half numbers of small size, so floats hold them exactly, and adding them in a different order introduces no rounding difference.

Zero needs deliberate handling. A listener untouched by either pass must not receive any weight, since there is no side to put it on. The same holds when the passes cancel exactly, for instance when someone identifies with the prejudice1 trait and is also prejudiced against it, giving -3 + 3. Both totals are zero today, so skipping them preserves the present outcome. Comparing a float with zero is safe here because the trait points are exact.

I consider turning the weights into multipliers, since values such as 0.5 and 2 could suggest that reading. That would also let the wording matter for divided listeners, but it would change the total of every listener who matches at all: the plain -7 would become -8 with the strong words. That is a rebalancing of the whole rumour, and nothing in the scoring comments asks for it. Keeping the weights additive limits the difference to the case that is actually wrong.

Folding both passes into a single loop is another possibility. I keep them separate because each one has its own meaning and its own debug message, and the correction only needs the weights taken out of them. The last step walks s_s again instead of s_boost, since it writes to s_boost and assigning to a dictionary while enumerating it can throw. It adds no keys, as every listener already has a total from the passes or their starting value.

The comments have to follow. The method summary works its example with the weights inside the identify pass, and the notes in both passes describe where the weights go and how the two sides net out; each becomes misleading otherwise. The per-pass debug messages now report trait points only, so the final step writes the total once the words are counted. The total is also the experience amount, which means divided listeners and the subject gain or lose more than before, by 1.5 to 6. That is the intended effect, though how it feels in play still has to be checked.

A test should pin down a divided listener under the strongest and mildest wording and expect 8 and 3.5 in the example above, with both positive. It should include the opposite lean too, where the identify side has three points and the prejudice side one, so that -2 becomes -8 and not 4. Alongside those it needs a one-sided listener at -7, a listener with no match at 0, and one whose passes cancel at 0, to prove that the other outcomes hold.

@@ -109,10 +109,15 @@
     
     /// <summary>
     /// Scores each listener with a running total in s_boost: identifying with the victim subtracts,
-    /// sharing the prejudice adds, and the sign of the total picks the group. Example: a female
-    /// listener, with choices prejudice2 female, convicted, serious and which were, and no match on
-    /// prejudice1. The identify pass gives 1 + 2 + 2 + 2 = 7, so her total is -7 unless the
-    /// prejudice pass adds to it, and she lands in negative.
+    /// sharing the prejudice adds, and the sign of the total picks the group. The action, severity
+    /// and motivation words are weighed once, after both passes, on the side the total already
+    /// leans to: they make a reaction stronger but never move a listener to another group. Together
+    /// they weigh from 1.5 (accused, minor, but these were not) to 6 (convicted, serious, which
+    /// were). The total is also the amount of experience applied.
+    /// Example: a female listener, with choices prejudice2 female, convicted, serious and which
+    /// were, and no match on prejudice1. The identify pass gives -1 and the words take it to -7, so
+    /// she lands in negative. If she also shares the prejudice behind prejudice1, the passes give
+    /// -1 + 3 = 2, the words take it to 8, and she lands in positive.
     /// </summary>
     private static List<SurvivorCollection> GetImpact(SurvivorCollection s_s, Survivor rumoured_s, Dictionary<string, string> choices)
     {
@@ -151,7 +156,7 @@
             {
                 Tortevik.DebugManager.Log.Write(s_i.Name + " identifies with victim: " + choices["prejudice1"]);
                 // prejudice1 counts three times as much as prejudice2. The choice weights are
-                // added only when at least one of them matched.
+                // added after both passes, once it is known which way the listener leans.
                 impact += 3.0F;
             }
             if(Demographics(choices["prejudice2"], s_i, false))
@@ -162,9 +167,6 @@
             
             if(impact > 0)
             {
-                impact += action_stat[choices["action"]];
-                impact += severity_stat[choices["severity"]];
-                impact += motivation_stat[choices["motivation"]];
                 Tortevik.DebugManager.Log.Write(s_i.Name + " identifies with victim: " + impact);
                 s_boost[s_i] -= impact;
                 
@@ -178,7 +180,8 @@
         {
             float impact = 0;
             // This pass runs separately from the first, so one listener can collect both a
-            // subtraction and an addition, and the two net out.
+            // subtraction and an addition. Only these trait points net out; the choice weights
+            // come afterwards, so they cannot cancel each other.
             if(Demographics(choices["prejudice1"], s_i, true))//true indicates checking prejudices - positive sentiment.
             {
                 Tortevik.DebugManager.Log.Write(s_i.Name + " approves of crime, shares prejudice against: " + choices["prejudice1"]);
@@ -193,12 +196,39 @@
             
             if(impact > 0)
             {
-                impact += action_stat[choices["action"]];
-                impact += severity_stat[choices["severity"]];
-                impact += motivation_stat[choices["motivation"]];
                 Tortevik.DebugManager.Log.Write(s_i.Name + " supports prejudice: " + impact);
                 s_boost[s_i] += impact;
             }
+        }
+        
+        //The wording of the rumour strengthens whichever reaction won out.
+        foreach(Survivor s_i in s_s)
+        {
+            float total = s_boost[s_i];
+            // With a total of 0 there is no side to strengthen: either nothing matched, or the
+            // two passes balanced exactly.
+            if(total == 0)
+            {
+                continue;
+            }
+            
+            float weight = action_stat[choices["action"]];
+            weight += severity_stat[choices["severity"]];
+            weight += motivation_stat[choices["motivation"]];
+            
+            // All the weights are above zero, so this always moves the total away from zero and
+            // keeps its sign.
+            if(total > 0)
+            {
+                total += weight;
+            }
+            else
+            {
+                total -= weight;
+            }
+            
+            Tortevik.DebugManager.Log.Write(s_i.Name + " reaction after wording of rumour: " + total);
+            s_boost[s_i] = total;
         }
         
         SurvivorCollection positive = new SurvivorCollection();
